Each of the six chip-flight methods repeats the same two steps: point the source view's MoveTarget at the destination's transform, then call FlyChips. That pattern should live in one place, so that a new route or a change to how flights start is made once. Behaviour must stay the same.

Every public Play method in FlyingChipsGroupView has the same two-line body. It assigns the source view's MoveTarget to the destination view's transform, then calls FlyChips on the same source with the amount. Only the source and destination change. Because five of the six bodies index the same array element twice, it is easy to get the two indexes out of step. For example, someone could set MoveTarget on a bet stack and then call FlyChips on a chip stack. The comment explaining why MoveTarget is reassigned every time sits in only one of the six methods, even though it applies to all of them.

I want a single private helper that takes the source view, the destination view and the amount. It sets MoveTarget and calls FlyChips. Each Play method then shrinks to one call that names its source and destination, and the "set on every call" comment moves into the helper, where it covers every route. Another option would be to index by an enum of locations, but that would change the public signatures. GameUIController calls PlayBetStackToMainPotAnimation and PlayMainPotToChipStackAnimation with plain ints and longs, so I keep all six signatures exactly as they are. Only the first method's comment keeps its remark about aPlayerOrder indexing both player arrays, because that part is still specific to it.

Behaviour has to stay identical, including exceptions. Today an out-of-range index throws IndexOutOfRangeException while the assignment evaluates its target and then its value. With the helper, the arguments are evaluated left to right, source before destination, so the same element throws in the same order. The doc comment on PlayBetStackToSidePotAnimation stays true. FlyChips still receives the amount unchanged.

Take PlayBetStackToSidePotAnimation(1, 0, 20). Today bet stack 1 gets MoveTarget equal to side pot 0's transform and flies 20 chips. After the refactor, the helper receives bet stack 1, side pot 0 and 20, and does the same thing. Now take PlayMainPotToChipStackAnimation(5, 50) with only two player entries. Both versions throw on PlayerChipStackFlyingChipsViews[5] before any MoveTarget changes. A test should check that the fake animation sequence still targets the same transforms.

@@ -33,23 +33,18 @@
 
     public void PlayChipStackToBetStackAnimation(int aPlayerOrder, long aChipAmount)
     {
-        // MoveTarget is set on every call because one view serves several destinations; a bet
-        // stack, for example, flies to its chip stack, the main pot or a side pot. aPlayerOrder
-        // must be a valid index in both player arrays.
-        PlayerChipStackFlyingChipsViews[aPlayerOrder].MoveTarget = PlayerBetStackFlyingChipsViews[aPlayerOrder].transform;
-        PlayerChipStackFlyingChipsViews[aPlayerOrder].FlyChips(aChipAmount);
+        // aPlayerOrder must be a valid index in both player arrays.
+        FlyChipsBetween(PlayerChipStackFlyingChipsViews[aPlayerOrder], PlayerBetStackFlyingChipsViews[aPlayerOrder], aChipAmount);
     }
 
     public void PlayBetStackToChipStackAnimation(int aPlayerOrder, long aChipAmount)
     {
-        PlayerBetStackFlyingChipsViews[aPlayerOrder].MoveTarget = PlayerChipStackFlyingChipsViews[aPlayerOrder].transform;
-        PlayerBetStackFlyingChipsViews[aPlayerOrder].FlyChips(aChipAmount);
+        FlyChipsBetween(PlayerBetStackFlyingChipsViews[aPlayerOrder], PlayerChipStackFlyingChipsViews[aPlayerOrder], aChipAmount);
     }
 
     public void PlayBetStackToMainPotAnimation(int aPlayerOrder, long aChipAmount)
     {
-        PlayerBetStackFlyingChipsViews[aPlayerOrder].MoveTarget = MainPotFlyingChipsView.transform;
-        PlayerBetStackFlyingChipsViews[aPlayerOrder].FlyChips(aChipAmount);
+        FlyChipsBetween(PlayerBetStackFlyingChipsViews[aPlayerOrder], MainPotFlyingChipsView, aChipAmount);
     }
 
     /// <summary>
@@ -58,20 +53,25 @@
     /// </summary>
     public void PlayBetStackToSidePotAnimation(int aPlayerOrder, int aSidePot, long aChipAmount)
     {
-        PlayerBetStackFlyingChipsViews[aPlayerOrder].MoveTarget = SidePotFlyingChipsViews[aSidePot].transform;
-        PlayerBetStackFlyingChipsViews[aPlayerOrder].FlyChips(aChipAmount);
+        FlyChipsBetween(PlayerBetStackFlyingChipsViews[aPlayerOrder], SidePotFlyingChipsViews[aSidePot], aChipAmount);
     }
 
     public void PlayMainPotToChipStackAnimation(int aPlayerOrder, long aChipAmount)
     {
-        MainPotFlyingChipsView.MoveTarget = PlayerChipStackFlyingChipsViews[aPlayerOrder].transform;
-        MainPotFlyingChipsView.FlyChips(aChipAmount);
+        FlyChipsBetween(MainPotFlyingChipsView, PlayerChipStackFlyingChipsViews[aPlayerOrder], aChipAmount);
     }
 
     public void PlaySidePotToChipStackAnimation(int aPlayerOrder, int aSidePot, long aChipAmount)
     {
-        SidePotFlyingChipsViews[aSidePot].MoveTarget = PlayerChipStackFlyingChipsViews[aPlayerOrder].transform;
-        SidePotFlyingChipsViews[aSidePot].FlyChips(aChipAmount);
+        FlyChipsBetween(SidePotFlyingChipsViews[aSidePot], PlayerChipStackFlyingChipsViews[aPlayerOrder], aChipAmount);
+    }
+
+    private void FlyChipsBetween(FlyingChipsView aSource, FlyingChipsView aDestination, long aChipAmount)
+    {
+        // MoveTarget is set on every call because one view serves several destinations; a bet
+        // stack, for example, flies to its chip stack, the main pot or a side pot.
+        aSource.MoveTarget = aDestination.transform;
+        aSource.FlyChips(aChipAmount);
     }
 
     [ContextMenu("PlayFakeAnimations")]
